The approval chain in the flow sheet preview goes wrong when a flow record carries a state other than 0 to 3. That record shows no name, but it still gets an arrow. The chain then shows two arrows in a row with nothing between them, or an arrow at the start or end. If no record has a known state, the approval section is still shown, holding only stray arrows or nothing at all. The chain should join only the names it actually shows, and the section should be hidden when there is nothing to show.

Today GetFlowList walks the rows of the flow list and looks at state_no. For "0" it appends a gray name, and for "1", "2" and "3" it appends a name on blue, green or red. For any other value it appends nothing. After that, apart from the last row, it always appends the gray arrow, because the arrow test is only `i < rcount - 1` and never asks whether a name was just written. The method's own comment admits this: "Any other state adds no name but still gets an arrow".

Take three rows with states 2, 9 and 0. The current code gives a green name, an arrow, then nothing for state 9, another arrow, then a gray name. That reads as two arrows back to back around an empty step. With states 9 and 0 the chain starts with a bare arrow before the gray name. With a single row in state 9 the result is an empty string. FlowList decides visibility only on `dt.Rows.Count > 0`, though, so d14flw is shown with an empty TDflow. With two rows both in state 9 the panel shows a lone arrow.

The cause is that the separator is tied to the row index and not to the names actually written. The fix I want: an arrow goes in front of a name only when something has already been written. The first shown name gets no arrow, every later shown name gets one, and rows with an unknown state add nothing at all. Then, under the new lines, states 2, 9, 0 give green, arrow, gray, and states 9, 0 give just the gray name.

To make that simple I am moving the state-to-style mapping into a small static helper. It returns the inline style string for "0" to "3" and null for anything else. The loop asks for the style, skips the row on null, writes the arrow when `res.Length > 0`, and then writes `"<a style='" + style + "'>" + emp_name + "</a>"`. The style strings are copied unchanged from the current branches, and the tag is assembled the same way. So every chain made only of known states renders character for character as it does now. The "等待審核" comment stays with the "0" case.

Another approach the code suggests is to keep the index test and compare against the last known-state row. That would need a second pass, or a lookahead, to find that row. Checking whether anything has been written yet needs neither. An empty emp_name still produces a non-empty anchor tag, so `res.Length > 0` correctly means "a name was already written" even for blank names.

FlowList has to change as well. It should call GetFlowList once, keep the result, and base d14flw's visibility on whether that string is non-empty, instead of on the row count. With no rows the result is empty, so the panel stays hidden as before. With rows but no known state it is now hidden too, instead of showing an empty or arrow-only box. The emp_name lookup loop above it stays as it is. ReplyList and GetAllNotes do not use GetFlowList, so the opinion panel is untouched.

The doc comment on GetFlowList becomes false and has to be rewritten. It should say that unknown states add neither a name nor an arrow, and it should give the 2, 9, 0 example with its new result. It should also note that the method returns an empty string when no state is known, since FlowList now relies on that.

A test should cover these cases. A sheet whose flow records hold states 1, 2 and 3 should render exactly the same markup as before. A sheet with an unknown state in the middle should show exactly one arrow between its neighbours, with no doubled arrows. A sheet whose records all have unknown states should not render the approval chain section at all. Since the page is probably exercised through a rendered request, as other tests already do, the checks would look at the generated HTML for the arrow anchors and for the presence of the flow section.

@@ -141,10 +141,11 @@
                     dt.Rows[i]["emp_name"] = dtEmp.Rows.Count > 0 ? dtEmp.Rows[0]["emp_name"].ToString() : A01.GetEmp_Name(dt.Rows[i]["emp_no"].ToString());
                 }
             }
-            if (dt.Rows.Count > 0)
+            string chain = GetFlowList(dt);
+            if (chain.Length > 0)
             {
                 d14flw.Visible = true;
-                TDflow.InnerHtml = GetFlowList(dt);
+                TDflow.InnerHtml = chain;
             }
             else
             {
@@ -188,9 +189,9 @@
 
         /// <summary>
         /// Concatenates one styled name per row in row order, joined by gray arrows: state 0 gray
-        /// text, 1 white on blue, 2 white on green, 3 white on red. Any other state adds no name
-        /// but still gets an arrow, since the arrow test checks only the index; states 2, 1, 0 give
-        /// green, blue, gray names with two arrows.
+        /// text, 1 white on blue, 2 white on green, 3 white on red. Any other state adds neither a
+        /// name nor an arrow, so arrows stand only between shown names; states 2, 9, 0 give a green
+        /// and a gray name with one arrow, and the result is empty when no state is known.
         /// </summary>
         string GetFlowList(DataTable dt)
         {
@@ -198,32 +199,37 @@
             int rcount = dt.Rows.Count;
             for (int i = 0; i < rcount; i++)
             {
-                string state = dt.Rows[i]["state_no"].ToString();
-                if (state == "0")//等待審核
-                {
-                    res += "<a style='color: gray; padding-top: 2px; padding-right: 2px; padding-left: 2px;'>" + dt.Rows[i]["emp_name"].ToString() + "</a>";
-                }
-                else
-                {
-                    if (state == "1")
-                    {
-                        res += "<a style='color: white; background-color: #0066ff; padding-top: 2px; padding-right: 2px; padding-left: 2px;'>" + dt.Rows[i]["emp_name"].ToString() + "</a>";
-                    }
-                    if (state == "2")
-                    {
-                        res += "<a style='color: white; background-color: #009933; padding-top: 2px; padding-right: 2px; padding-left: 2px;'>" + dt.Rows[i]["emp_name"].ToString() + "</a>";
-                    }
-                    if (state == "3")
-                    {
-                        res += "<a style='color: white; background-color: #ff3300; padding-top: 2px; padding-right: 2px; padding-left: 2px;'>" + dt.Rows[i]["emp_name"].ToString() + "</a>";
-                    }
-                }
-                if (i < rcount - 1)
+                string style = FlowNameStyle(dt.Rows[i]["state_no"].ToString());
+                if (style == null)
+                    continue;
+                if (res.Length > 0)
                 {
                     res += "<a style='color: gray; padding-right: 1px; padding-left: 1px;'>→</a>";
                 }
+                res += "<a style='" + style + "'>" + dt.Rows[i]["emp_name"].ToString() + "</a>";
             }
             return res;
+        }
+
+        /// <summary>
+        /// Returns the inline style of one name in the approval chain for the given state_no, or
+        /// null when the state is not 0 to 3 and the name is not shown.
+        /// </summary>
+        static string FlowNameStyle(string state)
+        {
+            switch (state)
+            {
+                case "0"://等待審核
+                    return "color: gray; padding-top: 2px; padding-right: 2px; padding-left: 2px;";
+                case "1":
+                    return "color: white; background-color: #0066ff; padding-top: 2px; padding-right: 2px; padding-left: 2px;";
+                case "2":
+                    return "color: white; background-color: #009933; padding-top: 2px; padding-right: 2px; padding-left: 2px;";
+                case "3":
+                    return "color: white; background-color: #ff3300; padding-top: 2px; padding-right: 2px; padding-left: 2px;";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
